The POI categories form should report a choice only when the user makes one. Today it also calls its two change callbacks when it is merely told what to display: refreshing it can report the visibility just handed in as if the user had toggled it, and ticking the initial or refreshed categories can report a selection that is only partly applied. Whoever handles those callbacks may then act on or keep a wrong selection. Opening or refreshing the form should call neither callback, even if the refresh fails partway; later changes by the user must be reported as now.

The form has two directions of traffic. The program tells it what to show through fill and refreshState, and it tells the program what the user picked through onPoisVisibilityChanged and onSelectedPoiCategoriesChanged. The item overrides, onSelectedChanged and onSelectedCategories, sit between the two, and their only test for whether a change is worth reporting is that mPoiCategoriesItem is not null. The comment in onSelectedChanged says what that test is for: to skip the initial call, such as the one during fill. So the checkbox evidently does call onSelectedChanged when its value is set from code, and the null test is a stand-in for "we are still setting up".

That stand-in only holds for the checkbox the first time fill runs. In refreshState the group must already exist, because the method calls setSelectedCategories on it before touching mShowPois. When mShowPois.setSelectedIndex(poisVisible) then changes the box, the null test passes and the value goes straight back out through onPoisVisibilityChanged. LayerSwitchTabs calls refreshState with enabledCategories and poisEnabled, so this is an ordinary path and not a corner case.

For the categories the test does not help even during fill. fill calls addToForm and setSelectedCategories on mPoiCategoriesItem itself, so the field is necessarily set by the time any category is ticked. I infer that the group calls onSelectedCategories as its checkboxes change; the existing guard suggests that someone expected exactly that. The override then ignores its argument and reports getSelectedCategories(), which is whatever is ticked at that moment.

Take a form opened with categories 3 and 7, nothing ticked beforehand, and suppose the group notifies per checkbox. Under the present lines, ticking 3 passes the null test and onSelectedPoiCategoriesChanged receives a list holding only 3; ticking 7 then sends 3 and 7. A receiver that keeps the first list holds a wrong selection for a while, and one that refreshes the form from it could do worse. Under the new lines both notifications arrive while the form is marked as updating, so neither is passed on. For the checkbox, take a box that is off and a refreshState call with poisVisible true: today onPoisVisibilityChanged(true) follows, afterwards nothing does. If the user then switches it off, onPoisVisibilityChanged(false) is sent in both versions.

What is needed is an explicit record that the form is setting its own items. I keep it in the view, because both nested item classes already hold a reference to the view and both methods that set values live there. Both overrides can then ask one question, isUserChange(), instead of each repeating a test on a field that means something else. I keep the null test inside that question, so a checkbox notification that arrives before the group exists is still dropped as it is today.

I considered assigning mPoiCategoriesItem only after setSelectedCategories has run in fill. That would silence the first fill, but it does nothing for refreshState, where the field has to be set. Comparing the incoming value with the current one before setting it would not help either: a refresh that really changes the box would still be reported as the user's doing, and the partial category lists would remain.

The record is a count and not a boolean. Both methods are virtual, and PoiAndTourCategoriesView calls fill and overrides refreshState with a call to the base, so one running inside the other is conceivable. With a boolean, the inner method would clear the mark while the outer one is still setting values. A count also suits a callback that itself refreshes the form: the user's toggle is reported at depth zero, the nested refresh runs at depth one without reporting again, and the depth returns to zero.

The count has to come down on every exit, otherwise the form would go silent for good. refreshState lets exceptions through, so I use try and finally there without a catch, and the caller still sees the same exception. fill already catches and logs, so a finally after that catch is enough. The field initializer also matters: in C# it runs before the constructor body, so the count is ready when the constructor calls fill.

Two limits remain. refreshState only ticks categories, as its comment says, so a category missing from the new list stays ticked, and the user's next change will report it along with the rest; that is unchanged and a separate matter. The mark also works only if the items notify synchronously from the setters, which is probably so but should be checked. Likewise, any item that PoiAndTourCategoriesView adds with its own onSelectedChanged is not covered by this and needs its own look.

A test should use a small concrete subclass that records both callbacks. It should show no calls after construction with categories 3 and 7, none after a refreshState that flips visibility and adds a category, exactly one visibility report after a simulated user toggle, and a full list after a user ticks a category. A refresh that throws, followed by a user toggle that is still reported, pins down the finally.

@@ -3,7 +3,8 @@
  * through two abstract callbacks. fill builds a show-POIs checkbox that reports to
  * onPoisVisibilityChanged. It also builds a PoiCategoriesItem group whose selection changes reach
  * onSelectedPoiCategoriesChanged. When the form is constructed with fill false, fill must run
- * before refreshState, because refreshState uses both fields.
+ * before refreshState, because refreshState uses both fields. Values that fill and refreshState
+ * set themselves are not reported through the callbacks; only later changes by the user are.
  */
 using shared.valderen.mapobject.importer;
 using shared.valderen.microedition.lcdui;
@@ -27,16 +28,37 @@
         this.fill(activeCategories, poisVisible);
     }
 
+    // Above zero while fill or refreshState is setting the items. It is a count and not a flag, so
+    // that one of them can run inside the other without ending the outer update early.
+    private int mUpdateDepth = 0;
+
+    // Tells whether a change notified by one of the items comes from the user. It does not while
+    // the form is setting the items itself, nor before the category group exists.
+    private bool isUserChange()
+    {
+      return mUpdateDepth == 0 && mPoiCategoriesItem != null;
+    }
+
     public virtual void refreshState(VectorNS<java.lang.Integer> activeCategories, bool poisVisible)
     {
-      // Only ticks categories; ones missing from activeCategories are left as they are.
-      mPoiCategoriesItem.setSelectedCategories(activeCategories);
-      mShowPois.setSelectedIndex(poisVisible);
+      mUpdateDepth++;
+      try
+      {
+        // Only ticks categories; ones missing from activeCategories are left as they are.
+        mPoiCategoriesItem.setSelectedCategories(activeCategories);
+        mShowPois.setSelectedIndex(poisVisible);
+      }
+      finally
+      {
+        // Also reached when a setter throws; otherwise the form would never report again.
+        mUpdateDepth--;
+      }
       
     }
 
     public virtual void fill(VectorNS<java.lang.Integer> activeCategories, bool poisVisible)
     {
+      mUpdateDepth++;
       try
       {
         mShowPois = new ShowPoisCheckBox(StringTable.mShowPois, null, true, this);
@@ -51,6 +73,8 @@
         // addToForm creates the category checkboxes, so it has to come before
         // setSelectedCategories, which looks them up.
         mPoiCategoriesItem.addToForm(this);
+        // mPoiCategoriesItem is already set here, so it is mUpdateDepth that keeps the initial
+        // ticks from being reported as the user's choice.
         mPoiCategoriesItem.setSelectedCategories(activeCategories);
 
         
@@ -61,6 +85,10 @@
         // Errors are only logged, so the form may end up holding only some of the items and either
         // field may still be null.
         Log.logErrorNoUi(System.ExceptionEx.getMessage(e), e);
+      }
+      finally
+      {
+        mUpdateDepth--;
       }
     }
 
@@ -85,9 +113,8 @@
 
       public override void onSelectedChanged()
       {
-        // if this is NOT the initial call (e.g during fill())
-
-          if (This_xx_PoiCategoriesView_0.mPoiCategoriesItem != null)
+        // if this is NOT a call caused by the form itself (e.g during fill() or refreshState())
+        if (This_xx_PoiCategoriesView_0.isUserChange())
         {
             This_xx_PoiCategoriesView_0.onPoisVisibilityChanged(This_xx_PoiCategoriesView_0.mShowPois.isSelected());
         }
@@ -105,7 +132,8 @@
 
       public override void onSelectedCategories(VectorNS<java.lang.Integer> newCategories)
       {
-          if (This_xx_PoiCategoriesView_0.mPoiCategoriesItem != null)
+        // While the form ticks categories itself, the selection may be only partly applied.
+        if (This_xx_PoiCategoriesView_0.isUserChange())
         {
             // Reports the group's current selection, read from its checkboxes, rather than the
             // list passed in.
